The curves recording does not work as a finished feature. Its duration and "record indefinitely" settings exist, but the recording code never reads them, so a recording meant to last a minute runs until it is stopped by hand. Every sample starts a fresh read of the unit, even when the previous read is still running, so slow replies stack up on the serial link. A short or malformed curves reply crashes a background thread instead of being reported. The recording should end on its own, skip samples it cannot keep up with, and fail cleanly.

The curves recording in this class works like this. StartCurvesRecording picks a file, writes the header and the column titles, and sets RecordingCurvesToCSV. The chart then calls CurvesReadWriteData with the elapsed time once per recording period. Each call starts a background thread that runs ReadCurves, which sends GET_CURVES, and appends one line per pixel to the file. A failed write shows ShowFileSaveError. A failed read or write clears RecordingCurvesToCSV and ShowCurvesRecordTime on the UI thread.

The first gap is the duration. RecordCurvesDuration defaults to 60 seconds and RecordCurvesIndefinitely defaults to false, but nothing in this class reads either of them. CurvesReadWriteData writes whatever time it is given. Whether the chart compares the time against the duration still has to be checked. This class owns the recording state, though, and its summary of RecordCurvesDuration promises a limit that the recording code never applies. With a period of 1 second and the default duration, the calls at time 59, 60, 61 and beyond all append a set of curves, and the file keeps growing until the user presses stop.

The second gap is overlap. Every call starts a new thread with no check that the previous one has finished. If a GET_CURVES round trip takes longer than the period, several threads call SendCommand at once and then append to the same file. Their blocks of 128 lines can land out of time order. Worse, the serial link gets a queue of requests it cannot keep up with. A recording is a time series, so a sample that would only arrive late is worth less than skipping it.

The third gap sits in ReadCurves. It trusts that a successful reply is complete and passes it straight to CurvesReply.ToDataSet, which reads Names.Length × Pixels floats, that is 6 × 128 × 4 = 3072 bytes. Take a reply of 3000 bytes with SUCCESS. The read for the 111th pixel of TIR_FirstD starts at byte (5 × 128 + 110) × 4 = 3000, and BitConverter.ToSingle throws. In CurvesReadWriteData, ReadCurves is called outside the try, so the exception escapes a background thread and probably takes the process down. The same happens in LoadCurvesNew. The summary of CurvesReadWriteData says a failed read ends the recording, but a malformed reply does not count as a failed read today.

For the reply, I give CurvesReply a ByteCount derived from Names, Pixels and sizeof(float), so the expected size lives beside the layout it describes. ReadCurves then refuses a shorter reply. It shows a message naming the bytes received and the bytes expected, and returns null like any other failure. A reply of 3072 bytes or more converts exactly as before. ToDataSet itself stays as it is, since tests call it directly with their own buffers. Both LoadCurvesNew and the recording benefit, because both go through ReadCurves. The 3000-byte example now gives the message "the unit sent 3000 bytes instead of 3072" and null. In a recording, that null ends the recording through the existing failure path instead of crashing.

For the duration, CurvesReadWriteData computes whether this sample is the last one: RecordCurvesIndefinitely is false and time is at or past RecordCurvesDuration. It schedules the sample as usual and then ends the recording. With the defaults and a 1-second period, samples 0 through 60 are written and the call at 60 stops the recording. That gives 61 sets, which covers the full minute including both ends. If the chart's accumulated time is a hair under 60 because of float addition, the sample at about 61 is the last. That is acceptable, because the limit is "at or after", not an exact instant. With RecordCurvesIndefinitely set, last is always false and nothing changes from today. I stop directly rather than through OnUiThread, because the chart's call probably comes from the UI thread. The stop button already changes these same properties directly.

For the overlap, an int flag guarded by Interlocked.CompareExchange claims the sample slot. A call that finds it taken writes nothing for that period. The thread releases the flag in a finally block, so an exception from ReadCurves cannot leave the recording stuck skipping forever. I prefer skipping to queueing or locking. A lock would still line threads up behind the serial port and write late samples labelled with stale times. A queue would grow without bound while the unit is slow. System.Threading is already imported, so Interlocked needs no new import.

Stopping and restarting creates a subtle race. A thread from a previous recording can still be in flight when the user starts a new one. If that old thread then fails, its OnUiThread callback today clears RecordingCurvesToCSV and ends the new recording. A session counter, bumped in StartCurvesRecording and captured with the path when each sample starts, lets the failure callback stop the recording only if it belongs to the current session. The old thread still appends to its own captured path, which was already true.

The three ways of ending a recording were the stop command, the failure path and now the duration. They share one StopCurvesRecording method, which clears both flags and calls CommandManager.InvalidateRequerySuggested so the start and stop commands re-evaluate. The stop command did not invalidate before, but its own button click already causes a requery, so calling it again is harmless. The write moves into a small AppendCurves helper that returns whether it succeeded. This keeps the existing ShowFileSaveError behaviour for write errors, including errors raised while the lazy line enumeration runs. A read failure still does not show a file error, because ReadCurves has already shown its own message.

CurvesReadWriteData now also returns at once when RecordingCurvesToCSV is false. The chart probably calls it only while recording, so that case is mostly moot. Without the check, a call arriving just after a stop would append another set to a finished file, and a call arriving after the duration stop would keep extending it.

The comments that these changes would make false are the summary of CurvesReadWriteData and the summaries of ReadCurves and RecordCurvesDuration, so I update all three. The file format is unchanged: same header, same columns, same one line per pixel with time formatted F1. Anything that reads recorded files still works.

Several edge cases need a decision. A duration of 0 with indefinite off makes the very first sample at time 0 the last one, which gives one set of curves. That is a sensible meaning for a zero-length recording. If the last sample arrives while the slot is busy, that sample is skipped but the recording still stops, because the duration ends the recording whether or not its last sample could be written. A failure of the final in-flight sample after the duration stop calls StopCurvesRecording again on an already-stopped recording, which sets false to false and requeries the commands once more.

Tests should pin down several things. ReadCurves-level behaviour depends on SendCommand, so it is easier to test CurvesReply.ByteCount as 3072 for the present Names and Pixels. ToDataSet on a buffer of exactly ByteCount should still give six tables of 128 rows. For the recording, the useful checks are: with indefinite false and duration 2, a call at time 2 leaves RecordingCurvesToCSV false; with indefinite true the same call leaves it true; a call after stop appends nothing. The overlap guard is harder to test without a slow fake unit. If SendCommand can be substituted, two back-to-back calls should produce exactly one block of 128 lines.

I leave LoadCurvesNew's threading alone apart from the safer ReadCurves. A manual load is a single user action, and it already reports failure through the message.

@@ -20,6 +20,10 @@
         private bool mRecordingCurvesToCSV, mShowCurvesRecordTime;
         private double mRecordingCurvesTime;
         private string mCurvesRecordingFilename = "";
+        // Counts the recordings started, so a sample still in flight from a previous recording can't end the current one.
+        private int mCurvesRecordingSession;
+        // 1 while a recorded sample is being read and written; the samples arriving meanwhile are skipped.
+        private int mCurvesSampleBusy;
 
         /// <summary>True once curves (or TIR) of the side are on the charts (MainWindow sets it).</summary>
         public bool CurvesShowHideA { get { return mCurvesShowHideA; } set { mCurvesShowHideA = value; RaisePropertyChanged(() => CurvesShowHideA); } }
@@ -82,13 +86,21 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>The unit's curves as CurvesReply.ToDataSet gives them; null, once the reason is shown, when they can't be read.</summary>
+        /// <summary>
+        /// The unit's curves as CurvesReply.ToDataSet gives them; null, once the reason is shown, when they
+        /// can't be read or the reply is shorter than CurvesReply.ByteCount.
+        /// </summary>
         private DataSet ReadCurves()
         {
             UInt16 returnCode;
             var data = SendCommand(GalravioSerialCommandCode.GET_CURVES, null, out returnCode);
             if (data != null && returnCode == (UInt16)ReturnCodes.SUCCESS)
-                return CurvesReply.ToDataSet(data);
+            {
+                if (data.Length >= CurvesReply.ByteCount)
+                    return CurvesReply.ToDataSet(data);
+                ShowMessage("Unable to read the curves: the unit sent " + data.Length + " bytes instead of " + CurvesReply.ByteCount + ".");
+                return null;
+            }
             ShowMessage("Unable to read the curves: " + ReturnCodeText(returnCode));
             return null;
         }
@@ -123,17 +135,24 @@
             get { return SystemStatus.RT_GraphSampleRate_ms > 0 ? SystemStatus.RT_GraphSampleRate_ms / 1000.0f : RecordCurvesPeriod; }
         }
 
-        /// <summary>Seconds to record for, unless RecordCurvesIndefinitely.</summary>
+        /// <summary>
+        /// Seconds to record for, unless RecordCurvesIndefinitely: the sample at or after it is the last
+        /// one and ends the recording.
+        /// </summary>
         public double RecordCurvesDuration { get; set; } = 60;
 
         public bool RecordCurvesIndefinitely { get; set; }
 
         public ICommand StartCurvesRecordingCommand => PageCommand(p => StartCurvesRecording(), p => PumpConnectInfo.Connected && !RecordingCurvesToCSV);
-        public ICommand StopCurvesRecordingCommand => PageCommand(p =>
+        public ICommand StopCurvesRecordingCommand => PageCommand(p => StopCurvesRecording(), p => RecordingCurvesToCSV);
+
+        /// <summary>Ends the curves recording; a sample already in flight still goes to the file.</summary>
+        private void StopCurvesRecording()
         {
             RecordingCurvesToCSV = false;
             ShowCurvesRecordTime = false;
-        }, p => RecordingCurvesToCSV);
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// Picks the CSV file, writes its header and lets the chart record the curves per period.
@@ -154,6 +173,7 @@
                 return;
             }
             mCurvesRecordingFilename = path;
+            mCurvesRecordingSession++;
             RecordingCurvesTime = 0;
             ShowCurvesRecordTime = true;
             RecordingCurvesToCSV = true;
@@ -161,35 +181,59 @@
 
         /// <summary>
         /// Reads the unit's curves and appends them to the recording, a line per pixel headed by the
-        /// recording time; a failed read or write ends the recording.
+        /// recording time. A sample arriving while the previous one is still being read or written is
+        /// skipped; the sample at or after RecordCurvesDuration ends the recording, unless
+        /// RecordCurvesIndefinitely; a failed read or write ends it too. Does nothing when not recording.
         /// </summary>
         public void CurvesReadWriteData(double time)
         {
+            if (!RecordingCurvesToCSV)
+                return;
             var path = mCurvesRecordingFilename;
-            new Thread(() =>
-            {
-                var curves = ReadCurves();
-                try
+            var session = mCurvesRecordingSession;
+            var last = !RecordCurvesIndefinitely && time >= RecordCurvesDuration;
+            if (Interlocked.CompareExchange(ref mCurvesSampleBusy, 1, 0) == 0)
+            {
+                new Thread(() =>
                 {
-                    if (curves != null)
+                    var written = false;
+                    try
                     {
-                        File.AppendAllLines(path, Enumerable.Range(0, CurvesReply.Pixels).Select(pixel => string.Join(Utility.Separator,
-                            new object[] { time.ToString("F1", Utility.CurrentCultureInfo), pixel + 1 }
-                                .Concat(CurvesReply.Names.Select(c => curves.Tables[c].Rows[pixel][1])))));
-                        return;
+                        var curves = ReadCurves();
+                        if (curves != null)
+                            written = AppendCurves(path, time, curves);
                     }
-                }
-                catch (Exception)
-                {
-                    ShowFileSaveError(path);
-                }
-                OnUiThread(() =>
-                {
-                    RecordingCurvesToCSV = false;
-                    ShowCurvesRecordTime = false;
-                    CommandManager.InvalidateRequerySuggested();
-                });
-            }) { IsBackground = true }.Start();
+                    finally
+                    {
+                        Interlocked.Exchange(ref mCurvesSampleBusy, 0);
+                    }
+                    if (!written)
+                        OnUiThread(() =>
+                        {
+                            if (session == mCurvesRecordingSession)
+                                StopCurvesRecording();
+                        });
+                }) { IsBackground = true }.Start();
+            }
+            if (last)
+                StopCurvesRecording();
+        }
+
+        /// <summary>Appends a set of curves to the recording; false, once the error is shown, when the file can't be written.</summary>
+        private bool AppendCurves(string path, double time, DataSet curves)
+        {
+            try
+            {
+                File.AppendAllLines(path, Enumerable.Range(0, CurvesReply.Pixels).Select(pixel => string.Join(Utility.Separator,
+                    new object[] { time.ToString("F1", Utility.CurrentCultureInfo), pixel + 1 }
+                        .Concat(CurvesReply.Names.Select(c => curves.Tables[c].Rows[pixel][1])))));
+                return true;
+            }
+            catch (Exception)
+            {
+                ShowFileSaveError(path);
+                return false;
+            }
         }
 
         #endregion
@@ -206,6 +250,9 @@
 
         internal const int Pixels = 128;
 
+        /// <summary>Bytes in a whole reply: Pixels floats per curve, for every curve in Names.</summary>
+        internal static int ByteCount => Names.Length * Pixels * sizeof(float);
+
         /// <summary>
         /// The tables MainWindow binds: one per curve, named as it, with "Pixel Position" (1 to
         /// Pixels) and a column named as the curve.
